Every test in the game suite writes files to the system temp folder and never removes them. The constructor points PlayerPrefs at a fresh `.prefs` file, and every `Settings(...)` call writes a new `.json` ad settings file. After a few runs the temp folder fills with orphaned files, and nothing ties a file to the test that made it.

Each test should keep everything it writes to disk in a place of its own, and that place should be gone once the test ends. This must hold whether the test passes or fails. Existing tests should not need to change.

The base class does two things that touch the disk. The constructor sets `PlayerPrefs.path` to `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs")`, so each test gets empty prefs by pointing at a file that does not exist yet. `Settings(string text)` writes the given JSON to `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")` and returns its `file:` URI, which the tests hand to `Scene.Load`. Nothing ever deletes either file. The class is not disposable and has no teardown of any kind. Every prefs file the game saves and every settings file a test asks for stays in the temp folder, under a bare GUID name that says nothing about where it came from.

The GUID naming is exactly what makes the leak hard to clean up by hand. Another program's temp files look the same, so there is no safe pattern to sweep. Take one call, `Settings("v-1", 2, 5)`. Today it leaves something like `/tmp/3f2a….json` holding the `countdie` 2 and `scoredie` 5 JSON, and it stays there for good. A test that also makes the game save prefs leaves a matching `/tmp/<guid>.prefs` next to it. Run the suite many times and these pile up without bound.

xUnit gives a natural hook for this. It creates one instance of the test class per test and calls `Dispose` on that instance once the test ends, whatever the outcome, if the class implements `IDisposable`. `Jobs` and `Rules` both derive from `GameTest`, so making the base class disposable covers every test without touching them.

The awkward part is that `Settings` is static. It has no instance to record its file on. I could keep a static list of created paths and delete each one in `Dispose`. I prefer giving each test one folder of its own, `GameTest-<guid>` under the temp path, and putting both the prefs file and all settings files inside it. Teardown then deletes that folder recursively. This also catches anything PlayerPrefs might write beside its file, which a list of paths I created myself would miss. It also makes any leftover folder obviously belong to this suite.

The folder has to live in a static field so the static `Settings` can reach it. That is sound only because the assembly attribute turns test parallelization off, as the comment says, "the tests run one at a time". So exactly one test instance is alive between its constructor and its `Dispose`. I set the field in the constructor before anything else and clear it in `Dispose`. I route file naming through one small helper that joins the current folder with a fresh GUID and an extension. If the folder is not set, the helper falls back to the plain temp path instead of throwing. That way a stray call outside a test still behaves as it does today.

The comments need care. The class comment should say that a test's files live in its own folder and go when the test ends. The comment on `Settings(string text)` still reads "The address of an ad settings file holding this text", which remains true. I will add that the file lives in the test's folder, so nobody expects the URI to outlive the test.

On the edge cases, `Directory.Delete(folder, true)` can throw `IOException` if something still holds a file open. It can throw `UnauthorizedAccessException` on a read-only file. A throwing `Dispose` would make xUnit report a failure that has nothing to do with the test, and could hide the real result. So I catch those two exceptions and leave the folder behind in that rare case. If the folder is already gone, or `Dispose` runs twice, the early return on a null field or a missing directory keeps the second call harmless. The constructor creates the folder up front, so the game never has to create a directory when it first saves prefs into it.

The timing of `Scene.Load` matters too. Callers load a settings URI and then run commands such as `wait 0.1`, during which the game probably still reads the file. Because deletion happens only in `Dispose`, after the test method returns, the file stays readable for the whole test. That includes the waits and `PlayAndDie` runs that follow the load.

Under the new code, `Settings("v-1", 2, 5)` returns something like `file:///tmp/GameTest-<guid-a>/<guid-b>.json`. The content and the way it is built into a URI are unchanged, so `Scene.Load` gets the same settings. The prefs path becomes `/tmp/GameTest-<guid-a>/<guid-c>.prefs`, still a file that does not exist at the start, so every test still begins with empty PlayerPrefs. When the test ends, the whole `GameTest-<guid-a>` folder is removed. `ManagerIntro.isintro = false` stays in the constructor as before. `Do`, `Find`, `Shown`, `Text`, `Playing`, `Single`, `PlayAndDie` and `Output` are untouched. Calls like `Output(() => PlayAndDie("1"))` and `Scene.Load(Settings(text))` compile and behave exactly as they do now.

A check of the cleanup itself would pin this down. One test would keep the path returned by `Settings`, convert it back from the URI, dispose the fixture by hand, and assert the file and its folder no longer exist. A second would assert that two tests in a row get different folders and that each starts with no prefs file. Those checks belong in a sibling test class rather than this helper.

@@ -8,13 +8,47 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from empty PlayerPrefs and loads the scene as the start does, then plays through
-// the start's commands.
-public abstract class GameTest
+// the start's commands. Everything a test writes to disk lives in a folder of its own, which goes
+// when the test ends.
+public abstract class GameTest : IDisposable
 {
+    // The folder of the running test; the tests run one at a time, so one is enough.
+    static string folder;
+
     protected GameTest()
     {
-        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        folder = Path.Combine(Path.GetTempPath(), "GameTest-" + Guid.NewGuid());
+        Directory.CreateDirectory(folder);
+        PlayerPrefs.path = TempFile(".prefs");
         ManagerIntro.isintro = false;
+    }
+
+    // Removes the test's folder with its prefs and settings files. A file still held open stays behind
+    // rather than fail a test that has already passed or failed on its own.
+    public void Dispose()
+    {
+        var done = folder;
+        folder = null;
+        if (done == null || !Directory.Exists(done))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(done, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // A new file address with the given extension, in the running test's folder.
+    protected static string TempFile(string extension)
+    {
+        return Path.Combine(folder ?? Path.GetTempPath(), Guid.NewGuid() + extension);
     }
 
     protected static void Do(params string[] commands)
@@ -74,10 +108,11 @@
         return output.ToString();
     }
 
-    // The address of an ad settings file holding this text.
+    // The address of an ad settings file holding this text. The file lives in the test's folder and
+    // goes with it when the test ends.
     protected static string Settings(string text)
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var file = TempFile(".json");
         File.WriteAllText(file, text);
         return new Uri(file).AbsoluteUri;
     }
